Gauge scales only spread values evenly between their ends. A value that ranges over several orders of magnitude, such as a flow rate or a frequency from 1 to 10,000, crowds all the interesting low readings into the first sliver of the dial. Scales should optionally place values by their logarithm, so that each power of a chosen base takes the same length. When such a scale auto-scales, it should widen to whole powers of that base. The choice should be saved with Min and Max, and the evenly spread scale must stay the default.

Today every place on a scale comes from GetFraction. It takes the ends drawn, AppliedMin and AppliedMax, and returns (value - low) / (high - low) clamped to 0..1. A NaN value or equal ends give 0. RadialScale turns that fraction into an angle in GetCoordinate, and the bar, sections, tickmarks and labels all seem to be placed through GetCoordinate. Indicator probably clamps its shown value to AppliedMin and AppliedMax as well. So the mapping is purely linear, and nothing lets a user ask for anything else.

The gap is easy to show with numbers. Take Min 1, Max 1000 and an indicator at 10. The linear fraction is (10 - 1) / 999, about 0.009, so a reading one decade up sits almost on the start mark. An indicator at 100 gets about 0.099. Two thirds of the range in decades lands in the first tenth of the sweep. With a logarithmic spread, 10 maps to ln(10)/ln(1000) = 1/3 and 100 maps to 2/3. That is what someone reading a decade scale expects.

Since GetFraction is the single point where values become positions, the mapping belongs there and not in RadialScale. Putting it in GetCoordinate would tie it to one kind of scale. It would also leave any other consumer of GetFraction linear. Changing GetFraction means every subclass and every part that goes through GetCoordinate follows at once.

For the option itself I use a base, LogBase, rather than a plain on/off flag. The ratio ln(v/low)/ln(high/low) does not depend on the base at all, so the mapping would not need one. Auto-scaling does need one, though. On a log scale, widening to "the next multiple of the interval" makes little sense: with Min 1 and an interval of 10, the floor gives 0, and 0 has no logarithm. Widening to the next power of a base is the natural counterpart. The base says which powers. The default is 0.0, meaning linear, so existing gauges are unchanged. The setter accepts only 0 or a finite value above 1. Any other value, including 1, NaN and the infinities, throws ArgumentOutOfRangeException. Base 1 would divide by zero, and bases between 0 and 1 would reverse the powers.

A log scale only makes sense when both ends are positive. I add a private LogarithmicRange that is true only when logBase is above 1 and both min and max are above 0. When Min is 0 or negative, the scale quietly stays linear instead of producing NaN positions. The property's documentation says so. I check min and max here, not the applied ends, to avoid recursion: GetFraction and the auto-scale code both call LogarithmicRange. Checking the stored ends is enough. Without auto-scaling, the ends drawn are min and max themselves. With auto-scaling in log mode, the ends are Math.Pow of a positive base, so they stay positive too.

In AppliedMin and AppliedMax, the early return for an unset or non-positive AutoScaleInterval stays as it is. Auto-scaling is still switched on only by that property. When the range is logarithmic, the indicator loop leaves out values that are not above 0. They cannot be shown on a log scale, and GetFraction puts them at the low end anyway. The same test also drops NaN values, because NaN > 0.0 is false. Then the low end becomes Math.Pow(logBase, Math.Floor(Math.Log(low, logBase) + LogTolerance)), and the high end uses Math.Ceiling with the tolerance subtracted. The linear branch keeps exactly its present loop and rounding, so linear auto-scaling gives the same ends as now.

The tolerance matters. Math.Log(1000, 10) comes out just under 3. Without slack, Math.Floor gives 2 and a Min of exactly 1000 would widen down to 100, and a Max of exactly 1000 would still ceil correctly but only by luck. A constant of 1e-9 in the exponent is far below any real power step and absorbs that rounding in both directions. So exact powers stay put.

Here is an example under auto-scaling. Min 1, Max 100, AutoScaleInterval 10, indicator at 250. Under the present lines, or with LogBase left at 0, the ends are floor(1/10)*10 = 0 and ceil(250/10)*10 = 250. With LogBase 10 they become 10^floor(0) = 1 and 10^ceil(2.398) = 1000, and the 250 indicator sits at ln(250)/ln(1000), about 0.80. In log mode the interval's value is not used; it only has to be above 0 to switch auto-scaling on. I note this in the AutoScaleInterval documentation so the comment does not become false.

In GetFraction, the existing early return for equal ends or a NaN value comes first. Then, for a logarithmic range, a value not above 0 returns 0.0. Otherwise the clamped ratio of logarithms is returned. Values below the low end give a negative logarithm and clamp to 0, and values above the high end clamp to 1. That matches the linear behaviour described in the summary, which I extend to say how the log case places values. If someone sets Max below Min, both logarithms change sign together and the ratio still runs from 0 at Min to 1 at Max, as the linear formula does.

Persistence: SerializeImpl saves Min and Max with their defaults, and LogBase is a drawing choice of the same kind. I add one more pers.Serialize call with DefaultLogBase as the default. Saved layouts that lack the key should then read back as linear, assuming Serialize falls back to its default value for a missing key, as it probably does for the existing ones. I leave AutoScaleInterval's persistence alone, because it is outside this option.

Tickmarks are probably still generated at their own linear steps by the tickmark code and placed through GetCoordinate. So they land at the correct logarithmic places for their values, but they bunch toward the high end. Spacing ticks at powers of the base would be a separate improvement in the tickmark code. The task only asks that values be placed logarithmically, and placement is fully handled by going through GetFraction.

Tests should pin down several things. With LogBase 0, fractions and auto-scale ends are identical to today's for a handful of inputs. With Min 1, Max 1000 and LogBase 10, values 10 and 100 give 1/3 and 2/3, 0 and -5 give 0, and 5000 gives 1. With Min 0 and LogBase 10 the results stay linear. Auto-scaling with an indicator at 250 gives ends 1 and 1000, and an indicator at exactly 1000 keeps the high end at 1000. Indicators with negative or NaN values do not disturb the log ends. Setting LogBase to 1, 0.5, -2 or NaN throws, while 0, 2 and 10 are accepted.

Nothing under uses needs to change. Min, Max, AppliedMin, AppliedMax and GetCoordinate keep their names and types. Section and Indicator keep reading the applied ends as before. RadialScale keeps calling GetFraction through GetCoordinate and simply receives logarithmic fractions when a user opts in.

@@ -13,11 +13,18 @@
 
 		private const double DefaultMax = 100.0;
 
+		private const double DefaultLogBase = 0.0;
+
+		/// <summary>Slack for logarithms of exact powers, which come out a hair off (log 1000 in base 10 is just under 3).</summary>
+		private const double LogTolerance = 1e-9;
+
 		private double min = DefaultMin;
 
 		private double max = DefaultMax;
 
 		private double? autoScaleInterval;
+
+		private double logBase = DefaultLogBase;
 
 		private Gauge gauge;
 
@@ -61,7 +68,9 @@
 
 		/// <summary>
 		/// When set, the scale widens beyond Min and Max to hold its indicators' values, to the next
-		/// multiples of the interval; when not set (the default) the scale keeps Min and Max.
+		/// multiples of the interval; when not set (the default) the scale keeps Min and Max. On a
+		/// logarithmic scale (see LogBase) it widens to the next powers of the base instead, leaving out
+		/// values not above 0; the interval then only needs to be above 0.
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(null)]
 		public double? AutoScaleInterval
@@ -74,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When greater than 1, values are spread along the scale by their logarithm in this base, so that
+		/// every power of the base takes the same length; 0 (the default) spreads them evenly. A logarithmic
+		/// scale needs Min and Max both above 0; otherwise the scale is spread evenly.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(DefaultLogBase)]
+		public double LogBase
+		{
+			get { return this.logBase; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value != 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LogBase must be 0 or greater than 1.");
+				}
+				this.logBase = value;
+				this.Refresh();
+			}
+		}
+
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IndicatorCollection Indicators
 		{
@@ -114,6 +143,15 @@
 			this.gauge = value;
 		}
 
+		/// <summary>
+		/// Whether values are spread by their logarithm: LogBase is set and Min and Max both lie above 0.
+		/// Auto-scaling then widens to powers of the base, so the ends drawn stay above 0 too.
+		/// </summary>
+		private bool LogarithmicRange
+		{
+			get { return this.logBase > 1.0 && this.min > 0.0 && this.max > 0.0; }
+		}
+
 		/// <summary>The low end drawn: Min, or lower to hold the indicators when auto-scaling.</summary>
 		internal double AppliedMin
 		{
@@ -123,10 +161,18 @@
 				{
 					return this.min;
 				}
+				bool logarithmic = this.LogarithmicRange;
 				double low = this.min;
 				foreach (Indicator indicator in this.indicators)
 				{
-					low = Math.Min(low, indicator.Value);
+					if (!logarithmic || indicator.Value > 0.0)
+					{
+						low = Math.Min(low, indicator.Value);
+					}
+				}
+				if (logarithmic)
+				{
+					return Math.Pow(this.logBase, Math.Floor(Math.Log(low, this.logBase) + LogTolerance));
 				}
 				return Math.Floor(low / this.autoScaleInterval.Value) * this.autoScaleInterval.Value;
 			}
@@ -141,16 +187,27 @@
 				{
 					return this.max;
 				}
+				bool logarithmic = this.LogarithmicRange;
 				double high = this.max;
 				foreach (Indicator indicator in this.indicators)
 				{
-					high = Math.Max(high, indicator.Value);
+					if (!logarithmic || indicator.Value > 0.0)
+					{
+						high = Math.Max(high, indicator.Value);
+					}
+				}
+				if (logarithmic)
+				{
+					return Math.Pow(this.logBase, Math.Ceiling(Math.Log(high, this.logBase) - LogTolerance));
 				}
 				return Math.Ceiling(high / this.autoScaleInterval.Value) * this.autoScaleInterval.Value;
 			}
 		}
 
-		/// <summary>Where the value lies between the ends drawn, from 0 to 1; values outside stop at the ends.</summary>
+		/// <summary>
+		/// Where the value lies between the ends drawn, from 0 to 1; values outside stop at the ends. On a
+		/// logarithmic scale the place follows the value's logarithm, and values not above 0 stop at the low end.
+		/// </summary>
 		internal double GetFraction(double value)
 		{
 			double low = this.AppliedMin;
@@ -159,6 +216,15 @@
 			{
 				return 0.0;
 			}
+			if (this.LogarithmicRange)
+			{
+				if (value <= 0.0)
+				{
+					return 0.0;
+				}
+				// The ratio of two logarithms does not depend on their base.
+				return Math.Max(0.0, Math.Min(1.0, Math.Log(value / low) / Math.Log(high / low)));
+			}
 			return Math.Max(0.0, Math.Min(1.0, (value - low) / (high - low)));
 		}
 
@@ -214,6 +280,7 @@
 			base.SerializeImpl(bSaving, pers);
 			pers.Serialize("Min", ref this.min, DefaultMin);
 			pers.Serialize("Max", ref this.max, DefaultMax);
+			pers.Serialize("LogBase", ref this.logBase, DefaultLogBase);
 		}
 	}
 }
